Stepping through a preference stops dead at the ends. On the highest quality level, or on the second value of a boolean, another step forward is refused, and the user has to walk all the way back to reach the first value. For short option lists a cycling selector is more comfortable.

Please let the enumerator optionally carry on at the opposite end of its allowed range, in both directions. It should be selectable at creation and changeable later. hasNext and hasPrevious must agree with it. It stays off by default, so existing callers notice nothing, and a range with a single value still refuses to move.

MoveNext compares m_pCurPos with m_pMaxPos and returns false as soon as the current position is at or beyond the upper bound. MovePrevious does the same against m_pMinPos. hasNext and hasPrevious are the matching questions, answered by m_pCurPos < m_pMaxPos and m_pCurPos > m_pMinPos. So the ends of the window are hard stops in all four members, and nothing in them lets a caller ask for anything else.

That is a sensible default, but it is awkward for the kind of data this class walks through. A boolean has two values, so from the second one a forward step does nothing and the user must know to go the other way. A caller could work around it by checking for false and then writing currentPos, but every caller would then repeat the same bound logic, and hasNext would still claim there is nowhere to go.

Take a window whose lower bound is position 1 and whose upper bound is position 3, with the current position at 3. Today MoveNext tests 3 >= 3, returns false and leaves the position at 3, and hasNext evaluates 3 < 3 and is false. With cycling on, the same call puts the position at 1 and returns true, and hasNext is true beforehand. Going the other way from position 1, MovePrevious now refuses because 1 <= 1; with cycling on it lands on 3 and returns true.

The wrap has to go to the window's bounds and not to the ends of the value list. In the example, position 0 exists in the list but lies below the lower bound, and a caller who narrowed the range does not want to see it. Assigning m_pMinPos or m_pMaxPos directly takes care of that, and it follows later changes to those two fields, because they are read at the moment of the step and not remembered from construction.

I considered modulo arithmetic on the position relative to the lower bound, which would fold both directions into one formula. It would be shorter, but it changes the ordinary path too, and it would treat a position that somehow sits outside the window differently from now. Keeping the existing comparisons and adding a branch only where the code refuses today means the refusal is the only thing that can change.

The switch is a boolean called wrapAround, given as a last optional constructor argument with default false and also available as a property. QualityOptionsDropDown constructs the enumerator with a kind, a minimum, a maximum and a start value; that call keeps compiling, binds to false and gets the hard stops it has now. Putting the new parameter last matters, since those four arguments are passed by position. A caller that goes through the IBothSideEnumerator interface would need the constructor argument, as I leave the interface alone; whether it should carry the property is a separate decision.

A single-value window needs care. If both bounds are at position 2, the opposite bound is the position we are already on, and a plain wrap would return true without having moved. A selector would then offer an arrow that does nothing. I therefore put the condition into a small private property, canWrap, which demands both that the switch is on and that m_pMinPos < m_pMaxPos. With both bounds at 2, MoveNext still returns false, and hasNext and hasPrevious stay false.

Having canWrap in one place also keeps the four members in step. MoveNext returns true exactly when the current position is below the upper bound or canWrap holds, and hasNext becomes that same expression. The previous direction mirrors it. If hasNext were left as it is, a caller that greys out an arrow at the bound would block the very step this is meant to allow, so the two has-properties are as much a part of the feature as the two moves.

There is one real hazard: a loop of the form while MoveNext returns true ends at the upper bound today, and with cycling on it never ends in a window of two or more values. That is inherent in the behaviour and not something to guard against inside the class, but it is the strongest reason for the default to be off. I say so in the comment on the property and point to Count, which gives the size of the window, as the right limit for a full pass.

Making the property writable costs nothing, because the flag touches no position. Switching it on while the current position is at the upper bound leaves the position alone and only changes what the next step does; switching it off again restores the refusal at once. Absolute selection through currentPos is a different operation, since the caller names a target there and does not take a step, so I keep the option to single steps.

The comments need attention as well. The one in MoveNext says the position stays put at the upper bound and that MovePrevious does likewise at the lower; that holds only without cycling, so it has to describe both outcomes. The summary at the top of the file says movement is confined to the window, which remains true, but it should mention what happens at a bound. The constructor gains a short summary, since it now takes an argument that is not a value with -1 for absent.

A test should pin down the default first: with four arguments, MoveNext at the upper bound returns false and current is unchanged. With the option on, it should check a step over each bound of a narrowed window, that currentPos is then 0 after going forward and Count - 1 after going back, and that Count forward steps return to the starting value. It should also cover a single-value window, where both moves return false, and switching the property on and off at a bound, with hasNext and hasPrevious compared against the result of the following move each time.

@@ -1,7 +1,8 @@
 /*
  * Walks back and forth through the ordered values of a boolean or one of the listed enums, and
  * maps each value to a display name. Movement is confined to a window between a lower and an upper
- * bound. The constructor picks the value list from the enum kind and resolves the optional min,
+ * bound. At a bound it stops or, if wrapAround is on, carries on at the opposite bound.
+ * The constructor picks the value list from the enum kind and resolves the optional min,
  * max and start values to array positions. Where a value is not given, it falls back to the whole
  * list and its first entry. Navigation, bound changes and indexing then work on those three
  * positions, and this[] and currentPos count from the lower bound, not from the start of the list.
@@ -101,9 +102,19 @@
         private int m_pMinPos = -1;
         private int m_pMaxPos = -1;
         private int m_pCurPos = -1;
+        /// <summary>
+        /// When false, a step past either bound is refused; when true, it goes to the opposite
+        /// bound.
+        /// </summary>
+        private bool m_pWrapAround;
+        /// <summary>
+        /// min, max and startValue are values, not positions, and -1 means not given. wrapAround
+        /// sets the initial state of the property with the same name.
+        /// </summary>
         public PreferencesEnumerator(BothSideEnumAvailableEnums usedEnum, int min = -1, int max = -1,
-            int startValue = -1)
-        {
+            int startValue = -1, bool wrapAround = false)
+        {
+            m_pWrapAround = wrapAround;
             m_pUsedType = acceptableTypes[usedEnum];
             m_pPossibleValues = new PossibleValues(m_pUsedType);
             if (m_pUsedType == typeof(bool))
@@ -178,10 +189,16 @@
         }
         public bool MoveNext()
         {
-            // At the upper bound the position stays put and false is returned; MovePrevious does
-            // the same at the lower bound.
+            // At the upper bound the position goes to the lower bound if wrapping is possible;
+            // otherwise it stays put and false is returned. MovePrevious mirrors this at the
+            // lower bound.
             if (m_pCurPos >= m_pMaxPos)
             {
+                if (canWrap)
+                {
+                    m_pCurPos = m_pMinPos;
+                    return true;
+                }
                 return false;
             }
             m_pCurPos++;
@@ -191,6 +208,11 @@
         {
             if (m_pCurPos <= m_pMinPos)
             {
+                if (canWrap)
+                {
+                    m_pCurPos = m_pMaxPos;
+                    return true;
+                }
                 return false;
             }
             m_pCurPos--;
@@ -209,6 +231,24 @@
         public int this[int index]
         {
             get { return m_pPossibleValues[m_pMinPos + index]; }
+        }
+        /// <summary>
+        /// Whether a step past one bound carries on at the opposite bound. Changing it does not
+        /// move the current position. While it is on, MoveNext and MovePrevious never return
+        /// false in a window of two or more values, so a loop over the whole window has to be
+        /// limited by Count.
+        /// </summary>
+        public bool wrapAround
+        {
+            get { return m_pWrapAround; }
+            set { m_pWrapAround = value; }
+        }
+        /// <summary>
+        /// A window with a single value has no opposite bound to go to, so it never wraps.
+        /// </summary>
+        private bool canWrap
+        {
+            get { return m_pWrapAround && m_pMinPos < m_pMaxPos; }
         }
         public System.Type usedType
         {
@@ -311,7 +351,19 @@
         /// Size of the window, counting both bounds.
         /// </summary>
         public int Count { get { return m_pMaxPos - m_pMinPos + 1; } }
-        public bool hasNext { get { return m_pCurPos < m_pMaxPos; } }
-        public bool hasPrevious { get { return m_pCurPos > m_pMinPos; } }
+        /// <summary>
+        /// Tells what MoveNext would return, wrapping included.
+        /// </summary>
+        public bool hasNext
+        {
+            get { return m_pCurPos < m_pMaxPos || canWrap; }
+        }
+        /// <summary>
+        /// Tells what MovePrevious would return, wrapping included.
+        /// </summary>
+        public bool hasPrevious
+        {
+            get { return m_pCurPos > m_pMinPos || canWrap; }
+        }
     }
 }
